The remove funds screen is hard to use with a screen reader. The info icons are given no spoken name, so nothing says which one explains the performance fee and which the management fee. Each fee amount is read apart from its title, the amount field is not tied to its caption, and the two warnings appear silently while the user is elsewhere on the form. Someone moving money should get this information by ear: named icons, fee and amount heard as one phrase, a labelled amount field, and warnings spoken when they appear. The visible screen must not change.

The screen is built for the eye. Localize assigns text to the visible labels and to the account selector hint, and CreateBindings fills in the amounts, but nothing in those places says anything to a screen reader beyond the raw text of each view. What a sighted user gets from position, such as a title next to its amount or an icon next to its fee, is lost when the form is explored one element at a time.

The info icons are the plainest gap. PerformanceFeeInfoButton is bound to a tooltip command, so it is something the user can activate, yet it receives no description in code. The wording on this screen comes from MobileStrings at runtime, so I doubt the layout supplies a translated description either, though that is worth a quick look. Without one, TalkBack can only report an unlabelled control, and several of those on one form cannot be told apart.

I can only use wording that already exists, because new resource strings would mean translations outside this screen. That works well for the fee icons: the fee title is the right name for the icon that explains the fee. For the stop-loss warning icon, the warning text serves the same purpose.

RemoveFundsInfoButton needs more thought. The tempting label is MobileStrings.RemoveFunds, but that is exactly the text of the button that carries out the removal. Two controls with the same spoken name, one harmless and one moving money, would be worse than no name at all. I use AmountToRemove instead, which keeps the icon distinct and still points to the subject its tooltip most likely covers.

The fee amounts are the second gap. PerformanceFeeValueString holds only the bound string, while its title sits in a separate view. Suppose the title is "Performance fee:" and the bound string is "12.50 USD". Today the reader stops once on the title and once on the bare amount, and a user who lands directly on the amount hears "12.50 USD" with no idea what it is for.

With the new behaviour the amount reports "Performance fee: 12.50 USD" as one phrase, and the title view is marked as not important for accessibility so that it is not read a second time. If the bound string is empty, the amount reports just "Performance fee:", with no dangling space. The text on the screen is still only the amount, because the joined phrase lives in the accessibility node and not in the Text property.

I considered producing that phrase with another binding. BindText writes the visible text, so it is the wrong tool, and a description bound separately would be a second copy of the same value to keep in step. An accessibility delegate on the amount view avoids this. It runs the platform's own initialisation first, then takes whatever text the view holds at that moment and puts the label in front. The existing binding stays the only source, and a changed fee is right the next time the node is asked for.

The two fees need identical treatment, so one small helper takes the title view, the amount view, the icon and the label. It sets the title text exactly as Localize does now and adds the spoken parts. Passing the label once means the title, the phrase and the icon name cannot drift apart in any language. I keep it private to this fragment, since the pairing of title, amount and icon belongs to this form.

The amount field is the third gap. AmountToRemoveTextView is its caption, and Android can link a caption to an input through LabelFor, which takes a view id. Pointing it at AmountNumericControl itself would probably miss the mark: the call to RemoveEditTextUnderline suggests that the control wraps an edit text, and it is that inner field which takes focus. So I search the control's view tree for the first EditText and use its id.

That search has two quiet outcomes. If no edit text is found, the caption is left as it is. If the field has no id, LabelFor receives the value Android uses for "no view", which is also its default, so nothing is linked and nothing breaks. I prefer that to assigning ids to views inside a control this fragment does not own. OnLayoutCreated is the right moment, for the reason its comment already gives about the control having to exist.

The last gap is the warnings. WarningMessageTextView and the stop-loss layout are shown and hidden by visibility bindings, presumably in response to the amount or the account. A user typing in the amount field gets no sign that a warning has turned up somewhere else on the form. Marking both as live regions makes the platform report them when they appear, without moving focus. For the stop-loss warning I mark the layout and not the text, because the layout is the view whose visibility changes.

I choose the polite setting over the assertive one. The user may well be typing, and an assertive region would cut off the echo of the digits being entered, which matter just as much. I also leave the fee amounts out of this: if they are recalculated as the amount changes, making them live would produce a stream of speech on every keystroke. They are there when the user goes to them, now with their titles attached.

One side effect deserves mention. Tools that read a screen through accessibility nodes will see the joined phrase on the amount views and may no longer find the fee titles as separate nodes. Any interface automation that matches a bare fee amount that way would need to expect the longer text. Code that reads the Text property of the view gets the same string as before.

A test should create the accessibility node for each amount view and check the phrase with a filled, a changed and an empty bound value, and confirm that Text itself stays the bare amount. It should check that the three descriptions set for the remove-funds and fee icons differ from each other and from the label of the remove button, and that the caption's LabelFor matches the id of the inner field. The spoken warnings are best tried on a device with TalkBack on, toggling each one while focus is in the amount field, since timing there belongs to the platform.

@@ -4,9 +4,12 @@
  * IRemoveFundsViewModel. Prebind disables the remove button and asks for binding after load.
  * CreateBindings then wires each control to the view model, while Localize fills the fixed labels
  * once. The main container and a progress bar swap visibility on IsInitialized, so the form only
- * shows once the view model reports it is ready.
+ * shows once the view model reports it is ready. The fragment also gives screen readers what the
+ * layout conveys only visually: names for the info icons, fee titles joined to their amounts, a
+ * label for the amount field, and warnings that are read out when they appear.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Core.Binding.BindingContext;
@@ -72,6 +75,8 @@
             bindingSet.BindProperty(AmountNumericControl, v => v.MaxDigitsAfterDot, vm => vm.CurrencyDigitsViewModel.Value);
             bindingSet.BindText(CurrencyNameTextView, vm => vm.CurrencyNameViewModel.Value);
             bindingSet.BindDataContext(TitleView, vm => vm.StrategyProviderTitleViewModel);
+            // The fee amounts need no second binding for screen readers, because
+            // FeeAmountAccessibilityDelegate reads the bound text whenever it is asked.
             bindingSet.BindText(PerformanceFeeValueString, vm => vm.PerformanceFeeString);
             // Each info button's click and enabled state follow its tooltip command, so a button
             // is disabled whenever its command cannot run.
@@ -86,6 +91,8 @@
                 StringFormatConverter.Instance, MobileStrings.Copy_RemoveFunds_AvailableToRemove__0);
             bindingSet.BindText(EquityTextView, vm => vm.FormattedEquityViewModel.Value, StringFormatConverter.Instance,
                 MobileStrings.Copy_AddFunds_EquityTemplate);
+            // Both warnings are live regions (see AnnounceWarningsOnAppearance), so making one
+            // visible also has it spoken.
             bindingSet.BindVisibility(WarningMessageTextView, vm => vm.IsWarningMessageVisible);
             // Visibility is shown only when the wrapped value equals true; any other value hides
             // the stop-loss warning.
@@ -103,21 +110,65 @@
             // Runs once the layout is inflated, because the numeric control has to exist before
             // its underline can be removed.
             AmountNumericControl.RemoveEditTextUnderline();
+            LabelAmountInput();
+            AnnounceWarningsOnAppearance();
+        }
+
+        /// <summary>
+        /// Ties the amount title to the text field that takes focus. The field may sit inside the
+        /// numeric control, so it is looked up in the control's view tree.
+        /// </summary>
+        private void LabelAmountInput()
+        {
+            var amountInput = FindEditText(AmountNumericControl);
+            if (amountInput != null)
+            {
+                AmountToRemoveTextView.LabelFor = amountInput.Id;
+            }
+        }
+
+        private static EditText FindEditText(View view)
+        {
+            var input = view as EditText;
+            if (view is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount && input == null; i++)
+                {
+                    input = FindEditText(group.GetChildAt(i));
+                }
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Polite regions wait for current speech to end, so a warning does not cut off the digits
+        /// the user is typing. The stop-loss region is the layout, because that is the view whose
+        /// visibility changes.
+        /// </summary>
+        private void AnnounceWarningsOnAppearance()
+        {
+            WarningMessageTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            WarningMessageAboutDeactivateStopLossLayout.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
         }
 
         /// <summary>
         /// Static labels and the account selector hint are assigned directly from MobileStrings;
-        /// only data-driven text is bound.
+        /// only data-driven text is bound. Fee titles go through LocalizeFeeRow, and each info icon
+        /// takes a related label as its spoken name.
         /// </summary>
         protected override void Localize(View view)
         {
             base.Localize(view);
             AmountToRemoveTextView.Text = MobileStrings.AmountToRemove;
+            // Not RemoveFunds: the icon must not sound like the button that removes the funds.
+            RemoveFundsInfoButton.ContentDescription = MobileStrings.AmountToRemove;
             FeesToBeChargedTitleTextView.Text = MobileStrings.Copy_FeesToBeChargedTitle;
-            PerformanceFeeTitleTextView.Text = MobileStrings.PerformanceFeeColon;
-            ManagementFeeTitleTextView.Text = MobileStrings.ManagementFeeColon;
+            LocalizeFeeRow(PerformanceFeeTitleTextView, PerformanceFeeValueString, PerformanceFeeInfoButton, MobileStrings.PerformanceFeeColon);
+            LocalizeFeeRow(ManagementFeeTitleTextView, ManagementFeeValueString, ManagementFeeFeeInfoButton, MobileStrings.ManagementFeeColon);
             WarningMessageTextView.Text = MobileStrings.Copy_RemoveFundsWarningText;
             WarningMessageAboutDeactivateStopLossTextView.Text = MobileStrings.YourEquityStopLossWillBeRemoved;
+            WarningMessageAboutDeactivateStopLossInfoButton.ContentDescription = MobileStrings.YourEquityStopLossWillBeRemoved;
             RemoveFundsButton.Text = MobileStrings.RemoveFunds;
             AccountSelector.Hint = MobileStrings.ToAccount;
         }
@@ -134,5 +185,37 @@
 
             return BindMode.AfterLoad;
         }
+
+        /// <summary>
+        /// Sets the visible fee title and uses the same label for the spoken amount and the info
+        /// icon. The title itself is skipped by screen readers, since the amount already says it.
+        /// </summary>
+        private static void LocalizeFeeRow(TextView title, TextView amount, ImageView infoButton, string label)
+        {
+            title.Text = label;
+            title.ImportantForAccessibility = ImportantForAccessibility.No;
+            amount.SetAccessibilityDelegate(new FeeAmountAccessibilityDelegate(label));
+            infoButton.ContentDescription = label;
+        }
+
+        /// <summary>
+        /// Reports a fee amount together with its title, without changing the text on the screen.
+        /// </summary>
+        private sealed class FeeAmountAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly string _label;
+
+            public FeeAmountAccessibilityDelegate(string label)
+            {
+                _label = label;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                var amount = (host as TextView)?.Text;
+                info.Text = string.IsNullOrEmpty(amount) ? _label : $"{_label} {amount}";
+            }
+        }
     }
 }
